Enemy contact and shots currently deal damage on every physics step for as long as the contact lasts. The only invulnerability the player ever gets is a fixed three seconds after losing a life. Brushing an enemy can drain a whole energy bar in a fraction of a second, and the three seconds cannot be tuned per level.

Designers want two things. The first is an optional short, visibly blinking grace period after any hit that leaves the player with energy. The second is an adjustable length for the immunity after losing a life. Scenes that set nothing should keep behaving exactly as today.

Right now `restarPuntos` subtracts `cantidad` from the stored "energia" whenever `inmune` is false. It then plays the hit feedback and only looks at immunity again when energy has reached zero or less. In that branch a life is spent. If the player has not fallen, `inmune` is set, the renderer goes half transparent and `yield return new WaitForSeconds(3)` holds the immunity. The three is a literal, so every scene gets the same window.

Apart from the fall check in `Update`, the callers are stay callbacks. `OnTriggerStay` and `OnCollisionStay` start a new `restarPuntos` on every physics step while an "Enemigo" is touching, and a shot does the same when `protegido` is false. Take the default fixed timestep of 0.02 seconds, `restaPuntosEnemigo` of 10 and an energy of 100. Ten steps, or a fifth of a second of contact, empty the bar and cost a life. If the same enemy both collides and overlaps a trigger, each step deducts twice. Nothing between "full damage every step" and "three seconds after a lost life" can be expressed, and that is the gap.

I want a designer-set `tiempoInmuneGolpe`. When it is above zero, any hit that leaves energy above zero opens a short window in which further hits do nothing. I also want a `tiempoInmuneVida` that replaces the literal three seconds. Both are public floats, like `restaPuntosEnemigo` and `restaPuntosDisparo`, so they show in the inspector and can be set from code.

The defaults matter. `tiempoInmuneGolpe` defaults to 0, which means no grace, so current scenes keep taking damage every step. `tiempoInmuneVida` defaults to 3, which keeps the life immunity as it is. The component is probably added at runtime by the scene-building script, which then assigns `restaPuntosDisparo = 5`. Field initializers apply there, so that path also keeps today's numbers.

The code already suggests a mechanism: the `inmune` flag that `restarPuntos` checks before touching energy. I reuse it instead of adding a per-source cooldown or timestamps in the stay callbacks. Every source of damage (enemy trigger, enemy collision, shots and the fall check in `Update`) goes through that one check, so one flag covers them all. A hit already blocked by the grace window costs nothing and plays no feedback, just like during the life immunity.

For the structure, I return early from `restarPuntos` when energy is still above zero after the deduction. If `tiempoInmuneGolpe` is positive, it first yields a new private coroutine that sets `inmune`, waits and clears it. The existing `<= 0` branch stays untouched apart from the literal three. A "hit that left energy" and "a lost life" can therefore never both happen for one call. Exactly zero energy still counts as lethal, as it does today.

`StartCoroutine` runs the nested routine synchronously up to its first yield, so `inmune` is already true when the calling physics step continues. That settles the double-hit case. If the collision callback and the trigger callback both fire in the same step, the second call now sees `inmune` and is ignored instead of deducting again.

The player needs to see the window. The life immunity shows itself by setting the renderer to `new Color(1,1,1,0.5f)`. For the short grace I alternate between that half-transparent colour and opaque white every `intervaloParpadeo` seconds. This makes it look different from the steady life immunity while keeping the same palette. I measure the window against `Time.time` and clamp each wait to the time that is left, so the grace never overruns its configured length. With an interval of zero or less, I fall back to a steady half-transparent look for the whole window and avoid a loop that would wait a single frame per blink. When the window ends, the colour goes back to opaque white, the same restore the life branch does.

Some edge cases. The default fall deduction of 10000 empties any realistic energy bar, so a fall normally lands in the lethal branch and reloads the scene, and the grace does not get in the way. A player who falls while a grace window is open takes no fall damage until the window ends. `Update` keeps starting deductions every frame, so the fall lands right after the window, just as it already does during the life immunity. If the object is disabled mid-window, Unity stops its coroutines and `inmune` stays set. That is the same weakness the life immunity already has, and I leave it alone. A grace window can never overlap the life immunity: it is only entered when energy is above zero, and while it runs `inmune` blocks any call that could lose a life.

Worked examples follow. Take energy 100, `restaPuntosEnemigo` 10 and contact that lasts one second. Today that is fifty steps: energy hits zero after ten, a life is lost, and three seconds of immunity follow. With `tiempoInmuneGolpe` 1, the first step takes energy to 90 and starts a one-second blinking window. No other step in that second deducts anything, and the next hit lands at about the one-second mark, taking energy to 80. With `tiempoInmuneVida` set to 1.5, a lost life gives 1.5 seconds of half-transparent immunity instead of three. Everything else in that branch is unchanged: the "X " lives text, the Canvas child and the game-over threshold.

Several comments become false or incomplete and need rewriting. The header says the coroutine "gives three seconds of immunity". The `inmune` summary talks about a single post-hit window. The `OnTriggerStay` summary says damage repeats for as long as contact lasts, which no longer holds once a grace time is set. The new fields get short summaries in the same style, and so does the helper coroutine.

For tests, I would pin down the following. With `tiempoInmuneGolpe` at 0, repeated calls deduct each time, exactly as now. With it positive, a second call within the window leaves energy unchanged, and a call after the window deducts again. A lethal hit never enters the grace branch. The renderer ends opaque after the window. The life immunity lasts `tiempoInmuneVida` seconds and still defaults to three.

@@ -2,9 +2,10 @@
  * Tracks the player's energy and lives in PlayerPrefs under "energia", "vidas" and
  * "energiaInicial". Contact with "Enemigo" objects, projectile hits while unshielded, and falling
  * to y -15 or below each start restarPuntos. That coroutine subtracts the damage and plays hit
- * feedback. At zero energy it spends a life, then either loads "game-over", reloads the scene
- * after a fall, or gives three seconds of immunity. Child 0's renderer is a black overlay, shown
- * while touching something more than one unit below.
+ * feedback. If energy is left and tiempoInmuneGolpe is above zero, it gives a short blinking
+ * grace period. At zero energy it spends a life, then either loads "game-over", reloads the
+ * scene after a fall, or gives tiempoInmuneVida seconds of immunity. Child 0's renderer is a
+ * black overlay, shown while touching something more than one unit below.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,23 @@
 public class RestaPuntos : MonoBehaviour {					
 	public float restaPuntosEnemigo;
 	public float restaPuntosDisparo;
+	
+	/// <summary>
+	/// Seconds of invulnerability after a hit that leaves energy above zero. 0 disables the
+	/// grace period, so every contact step deals damage.
+	/// </summary>
+	public float tiempoInmuneGolpe = 0f;
+	
+	/// <summary>
+	/// Seconds between blinks during the post-hit grace period. 0 or less shows a steady half
+	/// transparency instead.
+	/// </summary>
+	public float intervaloParpadeo = 0.1f;
+	
+	/// <summary>
+	/// Seconds of invulnerability after losing a life without falling.
+	/// </summary>
+	public float tiempoInmuneVida = 3f;
 	
 	private Animator animacion;
     private Color colores;
@@ -23,8 +41,8 @@
 	private float yPosRey;
 	
 	/// <summary>
-	/// While true, restarPuntos changes nothing, so repeated contacts during the post-hit window
-	/// deal no damage.
+	/// While true, restarPuntos changes nothing, so repeated contacts during the immunity after a
+	/// lost life, or during the grace period after a non-lethal hit, deal no damage.
 	/// </summary>
 	private bool inmune;
 	
@@ -51,7 +69,7 @@
 	
 	/// <summary>
 	/// OnTriggerStay fires every physics step during overlap, so enemy damage repeats for as long
-	/// as contact lasts.
+	/// as contact lasts, at most once per tiempoInmuneGolpe seconds when that is above zero.
 	/// </summary>
 	void OnTriggerStay(Collider col) {
         if (col.gameObject.tag=="Enemigo")
@@ -98,6 +116,32 @@
         animacion.SetBool("golpe", false);
     }
 	
+	/// <summary>
+	/// Blocks damage for tiempoInmuneGolpe seconds after a non-lethal hit, blinking the renderer
+	/// every intervaloParpadeo seconds, then restores it to opaque.
+	/// </summary>
+	private IEnumerator graciaGolpe(){
+		inmune=true;
+		Renderer rend = gameObject.GetComponent<Renderer>();
+		Color medio = new Color(1,1,1,0.5f);
+		Color lleno = new Color(1,1,1,1);
+		if(intervaloParpadeo>0){
+			float fin = Time.time+tiempoInmuneGolpe;
+			bool transparente = true;
+			while(Time.time<fin){
+				rend.material.color = transparente ? medio : lleno;
+				transparente = !transparente;
+				yield return new WaitForSeconds(Mathf.Min(intervaloParpadeo, fin-Time.time));
+			}
+		}
+		else{
+			rend.material.color = medio;
+			yield return new WaitForSeconds(tiempoInmuneGolpe);
+		}
+		rend.material.color = lleno;
+		inmune=false;
+	}
+	
 	public IEnumerator restarPuntos(float cantidad){
 		if(!inmune){
 			// Example: energia 30 and cantidad 10 give 20.
@@ -107,6 +151,12 @@
             gameObject.GetComponent<ParticleSystem>().startColor = Color.red;
             gameObject.GetComponent<ParticleSystem>().Play();
             GameObject.Find("Audios").GetComponent<Audios>().playLastimar();
+            if (PlayerPrefs.GetFloat ("energia") > 0){
+                // The hit left energy: optionally ignore further damage for a short time.
+                if (tiempoInmuneGolpe > 0)
+                    yield return StartCoroutine(graciaGolpe());
+                yield break;
+            }
             if (PlayerPrefs.GetFloat ("energia") <=0){
 					int vidas = PlayerPrefs.GetInt ("vidas");
 					vidas--;
@@ -128,7 +178,7 @@
 						GameObject.Find("Canvas").transform.GetChild(2).gameObject.SetActive(true);
 						// Refreshes the lives counter as "X " followed by the remaining count.
 						GameObject.Find("vidas_x").GetComponent<Text>().text="X "+PlayerPrefs.GetInt ("vidas");
-						yield return new WaitForSeconds(3);
+						yield return new WaitForSeconds(tiempoInmuneVida);
 						inmune=false;
 						gameObject.GetComponent<Renderer>().material.color = new Color(1,1,1,1);
 						GameObject.Find("Canvas").transform.GetChild(2).gameObject.SetActive(false);
